The move state's mapping from data5 to a move type is a hand-written chain of if/else branches. Each branch repeats the same Mathf.Approximately call, cast and return, so the three recognised move modes and their move types are hard to read at a glance. Adding a fourth mode means copying yet another branch. The constructor also repeats one statement per commander filter bit. I want both written once, in a form where the pairing of modes and types can be read in one place. Every value must map to exactly the move type it maps to today.

Today the eMoveType getter walks an if/else-if chain. It compares _fData5 against (int)EMoveMode.EMOVE_MAGIC, then EMOVE_ATTACK, then EMOVE_HURT, each through Mathf.Approximately. On the first match it returns eCastVertical, eCloseToCastArea or eCloseToCastPlayer. If nothing matches, it falls through to eNormal. Three of the four arms have the same shape, and only the enum pair differs. The comment above the chain exists mostly to restate which mode goes to which type, because that pairing is spread over a dozen lines of braces.

The constructor has a smaller version of the same problem. It makes three separate |= assignments to _commanderFilter, one for each of eface, eSkill and eview. Those three lines say one thing: the move state filters face, skill and view commanders.

For the getter I want the data to sit apart from the matching. I'll add a small private struct holding an EMoveMode and a MoveType, plus a static readonly array of those pairs in the current order: MAGIC to eCastVertical, ATTACK to eCloseToCastArea, HURT to eCloseToCastPlayer. The getter then becomes a for loop over that array. It calls Mathf.Approximately against (int)mapping.mode and returns mapping.type on the first hit. After the loop it returns eNormal. The pairing can then be read in three lines, and adding a mode means adding one table entry.

I did think about other shapes. A Dictionary keyed by EMoveMode doesn't fit, because the lookup isn't exact: _fData5 is a float read from data, and the code compares it with Approximately on purpose to absorb float error. A dictionary lookup would mean rounding _fData5 first, and that changes behaviour for values near the edges of Approximately's tolerance. A switch on (int)_fData5 has the same flaw, because truncation is not Approximately. Two parallel arrays of modes and types would avoid the struct, but they can drift out of step without anyone noticing. A struct with readonly fields keeps each pair together. KeyValuePair would also work, but it needs a new using for System.Collections.Generic, and its Key/Value names say less than mode/type.

Order matters only in principle. The EMoveMode values are integers and presumably distinct, so no float can be approximately equal to two of them. Still, I keep the table in the same order the chain had, so the first-match semantics are identical whatever the values turn out to be. The cast stays (int) before the implicit conversion to float, exactly as in the current comparisons, so Approximately receives the same arguments.

Here are two examples. Suppose _fData5 holds the float form of (int)EMoveMode.EMOVE_ATTACK. Today the MAGIC test fails, the ATTACK test succeeds, and the getter returns eCloseToCastArea. With the table, index 0 fails, index 1 succeeds, and it returns eCloseToCastArea. Now suppose _fData5 holds a value equal to none of the three modes. Today all three tests fail and the else arm returns eNormal. With the table, the loop runs all three entries without a hit, and the trailing return gives eNormal. The result is the same in both cases.

The array is static readonly, so it is built once per type and not on every property read. The property may be read often during movement handling, so that matters a little. The loop allocates nothing, and iterating a struct array by index copies nothing heavy. The struct is private and nested, so nothing outside the class can see it. MoveType, eMoveType, the accessors and the constructor signature all keep their names and types. The caller that builds a SkillMoveState with the uuid, type and level still compiles unchanged. The client template that reads horizontalDistance and idAnimation is untouched.

For the constructor I'll fold the three assignments into a single |= whose right side ORs the three (int)-cast filter bits together. OR is associative and commutative, so the final value of _commanderFilter equals three successive ORs of the same bits, whatever the base constructor left there. The file-level comment still holds: the constructor still adds the face, skill and view bits.

The header comment says the move type is "read from data5". That stays true, but I'll reword it to say it is looked up in a table of move modes, since that now describes the code. I'll also replace the comment inside the getter. It currently lists which mode maps to which type, and that list now lives in the table itself. The new comment only needs to say that data5 is compared as a float with Approximately to absorb float error, and that anything unmatched is eNormal. I'll put a short note on the table saying the entries are checked in order.

A test should set _fData5 to each of the three mode values and check the returned MoveType. It should also check values offset by a tiny epsilon within Approximately's tolerance, which must still match. It should check at least one value matching no mode, which must yield eNormal. For the constructor, a test should confirm that _commanderFilter has the eface, eSkill and eview bits set after construction, as before. start(), the effective time and the distance accessors are outside this refactor and keep their behaviour.

@@ -1,8 +1,8 @@
 /*
  * A movement state holding a duration, horizontal and vertical distances, an animation id and a
- * move type read from data5. The constructor adds the face, skill and view bits to the commander
- * filter. On start it interrupts the first target's casting when that target is not the effect's
- * own caster.
+ * move type looked up from data5 in a table of move modes. The constructor adds the face, skill
+ * and view bits to the commander filter. On start it interrupts the first target's casting when
+ * that target is not the effect's own caster.
  */
 using UnityEngine;
 
@@ -18,12 +18,32 @@
             eCastVertical = 3,
         }
 
+        private struct MoveModeMapping
+        {
+            public readonly EMoveMode mode;
+            public readonly MoveType type;
+
+            public MoveModeMapping(EMoveMode mode, MoveType type)
+            {
+                this.mode = mode;
+                this.type = type;
+            }
+        }
+
+        // Move modes recognised in data5, checked in this order.
+        private static readonly MoveModeMapping[] s_moveModeMappings =
+        {
+            new MoveModeMapping(EMoveMode.EMOVE_MAGIC, MoveType.eCastVertical),
+            new MoveModeMapping(EMoveMode.EMOVE_ATTACK, MoveType.eCloseToCastArea),
+            new MoveModeMapping(EMoveMode.EMOVE_HURT, MoveType.eCloseToCastPlayer),
+        };
+
         public SkillMoveState(int uuidDynMagicEffect, int idStateType, int nLev) :
             base(uuidDynMagicEffect, idStateType, ESkillStateCode.eMove, nLev)
         {
-            this._commanderFilter |= (int)ESkillStateCommanderFilter.eface;
-            this._commanderFilter |= (int)ESkillStateCommanderFilter.eSkill;
-            this._commanderFilter |= (int)ESkillStateCommanderFilter.eview;
+            this._commanderFilter |= (int)ESkillStateCommanderFilter.eface
+                                   | (int)ESkillStateCommanderFilter.eSkill
+                                   | (int)ESkillStateCommanderFilter.eview;
         }
 
         public override float effectiveTime()
@@ -50,25 +70,17 @@
         {
             get
             {
-                // data5 is compared with EMoveMode values as floats, with Approximately absorbing
-                // float error. MAGIC maps to eCastVertical, ATTACK to eCloseToCastArea, HURT to
-                // eCloseToCastPlayer, and any other value to eNormal.
-                if (Mathf.Approximately(_fData5, (int)EMoveMode.EMOVE_MAGIC))
+                // data5 is compared with each table entry's EMoveMode value as a float, with
+                // Approximately absorbing float error. The first match wins; any other value is
+                // eNormal.
+                for (int i = 0; i < s_moveModeMappings.Length; ++i)
                 {
-                    return MoveType.eCastVertical;
+                    if (Mathf.Approximately(_fData5, (int)s_moveModeMappings[i].mode))
+                    {
+                        return s_moveModeMappings[i].type;
+                    }
                 }
-                else if (Mathf.Approximately(_fData5, (int)EMoveMode.EMOVE_ATTACK))
-                {
-                    return MoveType.eCloseToCastArea;
-                }
-                else if (Mathf.Approximately(_fData5, (int)EMoveMode.EMOVE_HURT))
-                {
-                    return MoveType.eCloseToCastPlayer;
-                }
-                else
-                {
-                    return MoveType.eNormal;
-                }
+                return MoveType.eNormal;
             }
         }
 
